After an XML import, sheet 0 gets its ct04 name from the code, but a declaration that carries only the name keeps an empty code. The matching code should be filled in when the name identifies exactly one, so users need not pick the entry again.

The last step of the import works in one direction only. It reads the text of the ct04_ma cell, trims it, and continues only if that text is not empty. A declaration whose ct04_ten cell holds a valid name but whose code is blank falls straight through, so the name stays on the sheet with no code behind it. Anything that later reads the code probably treats the field as unset, although the user can see a name there.

The name cell is a combobox whose entries map codes to names, and this step already uses that mapping for the forward direction. I can use the same source for the reverse: when the code is blank and the name is not, look for entries whose text equals the name and write the key into the code cell. I keep this as its own branch ahead of the existing check. The local code text stays empty after the fill, so the forward lookup does not run a second time, and a declaration that arrives with a code never enters the new branch, even if its name disagrees.

Taking the first match would be shorter, but if two codes share one name it would silently choose between them in a tax declaration. I therefore write the code only when there is exactly one match. Names are compared exactly after trimming both sides; a partial or case-insensitive match would be a guess. An unknown name leaves the code blank, as today. The opening comment says the step fills only the name, so it has to describe both directions.

Suppose the combobox maps "01" to "Alpha" and "02" to "Beta". With a blank code and the name " Beta ", the present lines leave the code empty; the new ones write "02". With the name "Gamma", the code is empty both before and after. A test should pin down those two cases, a name shared by two codes, both cells blank, and a code that is already present and must not be overwritten.

@@ -4,7 +4,8 @@
  * cells on 3A and 3B from a neighbouring column, then recomputes the authority columns of 3A, 3B
  * and 3D for each table. Next it runs the child-row helpers on 8B, copies 8C's first table through
  * TinhTongTheoTinh_Pl03_8C and snapshots its keys. Last, it fills a name cell on sheet 0 from its
- * code. The index fields address both ToKhaiInfo.SheetInfos and the spread's Sheets, and
+ * code, or a blank code from the name when exactly one combobox entry has that name.
+ * The index fields address both ToKhaiInfo.SheetInfos and the spread's Sheets, and
  * _listRowAndKeyOld_Pl01_8C keeps the 8C snapshot until Refresh_15 clears it.
  */
 using System;
@@ -230,6 +231,20 @@
                 if (cInfoBng03_ma != null && cInfoBng03_ten != null)
                 {
                     string strMaBng = winFpSpread.Sheets[0].Cells[cInfoBng03_ma.CellTemplate.RowIndex - 1, cInfoBng03_ma.CellTemplate.ColIndex - 1].Text.Trim();
+                    string strTenBng = winFpSpread.Sheets[0].Cells[cInfoBng03_ten.CellTemplate.RowIndex - 1, cInfoBng03_ten.CellTemplate.ColIndex - 1].Text.Trim();
+                    if (String.IsNullOrEmpty(strMaBng) && !String.IsNullOrEmpty(strTenBng))
+                    {
+                        // Only the name was imported, so its code is looked up in the combobox
+                        // entries. An unknown name, or one shared by several codes, leaves the ma
+                        // cell blank.
+                        Dictionary<string, string> dicBng03_ten = GeneralFunctions.GetDMFromCombobox(winFpSpread.Sheets[0], cInfoBng03_ten.CellTemplate.RowIndex, cInfoBng03_ten.CellTemplate.ColIndex);
+                        List<string> listMaBng = dicBng03_ten.Where(x => x.Value != null && x.Value.Trim() == strTenBng).Select(x => x.Key).ToList();
+                        if (listMaBng.Count == 1)
+                        {
+                            winFpSpread.Sheets[0].Cells[cInfoBng03_ma.CellTemplate.RowIndex - 1, cInfoBng03_ma.CellTemplate.ColIndex - 1].Text = listMaBng[0];
+                        }
+                    }
+
                     if (!String.IsNullOrEmpty(strMaBng))
                     {
                         // Combobox row and column are passed 1-based here. The code text read from
